The boss tests check only bread that hits the boss: every throw goes straight up its column. Nothing checks that bread thrown up a neighbouring column passes by. A wrongly sized collider or a column lookup that matches too loosely could let a missed bread count toward the needed bread or cost the awake boss strength, and no test would catch it. I want the tests to be able to throw beside the boss, always onto the board. They should check that such a throw leaves the needed-bread count alone, whether the boss is tired or awake, and costs the awake boss no strength.

Today the `Throw` helper spawns a "cake1" bread 100 units below the boss's own position, so it always travels up the boss's column. Every test that throws relies on that. The awake case in `BreadCountsOnlyAsItLeavesTheTiredBoss` expects strength in 70 to 90 after one throw, and the tired case expects `neededBread` to go from 5 to 4. Both only show that a hit works. None shows that a bread outside the column is ignored, and that is the other half of the same rule.

The cleanest fit is an optional column offset on `Throw` itself, defaulting to 0. Every existing call site keeps the exact position it uses now: with 0 columns the added vector is zero, so `boss.transform.position + (0, -100, 0)` is unchanged. I prefer this to a second spawning helper because the bread name, type and vertical start stay in one place. A miss then differs from a hit only in where it starts.

The column step must come from the game, not from a guessed pixel width. The file already converts grid cells to world positions through `Main().GreedToWorldPositionUnits(new Vector2(r, c))` in `OnCell`, where the second component is the column. The difference between cells (1, 1) and (1, 0) is therefore one column step in world units. I use row 1 because `OnCell` covers rows 1 to 4. Since the result is compared with `==` against `transform.position`, it is probably a `Vector3`, so it can be scaled and added directly.

Edge case: the boss may stand in column 0 or column 4. A fixed +1 would throw off the board on one side and a fixed -1 on the other. So I choose the side whose landing x lies nearer the x of the middle column 2. That check compares distances and does not assume the sign of the step's x, so it holds even if columns run right to left in world space. With the boss in column 0, the +1 landing sits one step from the middle and the -1 landing three steps away, so it picks +1, column 1. In column 2 both distances equal one step; `<=` picks +1, column 3, still on the board.

For the tired boss I extend the existing test. After the blink from 10 to 0 and the 0.6 s wait, the boss is tired. A throw beside it, followed by 0.5 s, must leave `neededBread` at 5. Only then does the existing hit run and bring it to 4. The rest lasts 5 s, and the extra 0.5 s still leaves the hit well inside it. I update the test's comment, which today says only that one bread lowers the count, so it names the miss as well.

For the awake boss a separate test fits better than reshuffling the timing of the existing one, whose 70 to 90 window depends on the hit landing 0.8 s after the 1.2 s start. The new test mirrors that timing with a miss. Afterwards `neededBread` must be 5, the text "5", and strength must lie above the hit range, so I assert 91 to 100. A natural blink from `CheckBlink` would cost 20 too. At strength near 100 its interval is about 4 s, so within the first 2 s there is probably none, the same assumption the existing awake check already makes. I also assert `OnCell` to pin that the boss has not been shifted by the bread.

I leave `Win`, `StartBoss` and the other tests untouched. None of them passes the new argument, so their throws land exactly where they do now. I do not assert that the missed bread disappears or where it ends up, because the game's handling of bread leaving the board is not something these tests describe.

What the tests now pin down: a bread one column aside changes neither `neededBread` nor its text, whether the boss is tired or awake. The awake boss keeps its strength above 90 instead of dropping into 70 to 90. A hit right after a miss on the tired boss still counts as exactly one.

@@ -30,11 +30,27 @@
 	/// </summary>
 	static string Text(System.Collections.Generic.List<GameObject> list) { return list.Single().GetComponent<tk2dTextMesh>().text; }
 
-	// A bread thrown up the boss's column from below it, as a match there would throw it.
-	static void Throw(Boss1Script boss, float wait)
-	{
-		Main().SpawnBread("cake1", EBreadType.Normal, boss.transform.position + new Vector3(0, -100, 0));
+	// A bread thrown up the boss's column from below it, as a match there would throw it; a
+	// non-zero columns value throws it that many columns to the side instead.
+	static void Throw(Boss1Script boss, float wait, int columns = 0)
+	{
+		Main().SpawnBread("cake1", EBreadType.Normal, boss.transform.position + new Vector3(0, -100, 0) + ColumnStep() * columns);
 		Host.Wait(wait);
+	}
+
+	// One column further in world units, measured between two neighbouring cells of row 1.
+	static Vector3 ColumnStep()
+	{
+		return Main().GreedToWorldPositionUnits(new Vector2(1, 1)) - Main().GreedToWorldPositionUnits(new Vector2(1, 0));
+	}
+
+	// The side, +1 or -1 columns, whose neighbour cell lies nearer the middle column 2, so a
+	// bread thrown there stays on the board whichever column the boss stands in.
+	static int Aside(Boss1Script boss)
+	{
+		float middle = Main().GreedToWorldPositionUnits(new Vector2(1, 2)).x, step = ColumnStep().x;
+		float x = boss.transform.position.x;
+		return Mathf.Abs(x + step - middle) <= Mathf.Abs(x - step - middle) ? 1 : -1;
 	}
 
 	// Bread makes the awake boss blink until it rests, then the needed bread is thrown while it is tired.
@@ -176,12 +192,16 @@
 		Host.Wait(1.2f);
 		Throw(boss, 0.8f);
 		// Bread against the awake boss leaves neededBread at 5 and only costs strength; after a
-		// blink from 10 to 0 tires it, one bread lowers the count to 4 and is used up.
+		// blink from 10 to 0 tires it, a bread one column aside leaves the count at 5, and one
+		// bread up its column lowers the count to 4 and is used up.
 		Assert.Equal(5, boss.neededBread);
 		Assert.InRange(boss.strengthPercent, 70, 90);
 		boss.SetStrengthPercent(10);
 		boss.blink();
 		Host.Wait(0.6f);
+		Throw(boss, 0.5f, Aside(boss));
+		Assert.Equal(5, boss.neededBread);
+		Assert.Equal("5", Text(boss.textList));
 		Throw(boss, 0.5f);
 		Assert.Equal(4, boss.neededBread);
 		Assert.Equal("4", Text(boss.textList));
@@ -196,4 +216,18 @@
 		Assert.False(boss);
 		Assert.Equal(Main().menusLoc, Main().winMenuLevel.transform.position);
 	}
+
+	[Fact]
+	public void BreadBesideTheAwakeBossNeitherCountsNorCostsStrength()
+	{
+		Boss1Script boss = StartBoss();
+		Host.Wait(1.2f);
+		// A bread one column toward the middle of the board passes the boss by: unlike the hit
+		// in BreadCountsOnlyAsItLeavesTheTiredBoss it takes no 20 off the strength.
+		Throw(boss, 0.8f, Aside(boss));
+		Assert.Equal(5, boss.neededBread);
+		Assert.Equal("5", Text(boss.textList));
+		Assert.InRange(boss.strengthPercent, 91, 100);
+		Assert.True(OnCell(boss));
+	}
 }
